A developer testing an application on the simulator can click any hardware key or top-level mode button, but nothing tells them which key ID or mode value that button stands for. The captions are friendly names like "Image Send" or "Clear All", while the application receives identifiers. Developers are left guessing or reading source. I would like an opt-in option under the Developer menu: when it is on, hovering a hardware key shows its key ID and hovering a mode button shows its mode value. When it is off, the panel should behave exactly as it does now.

The panel builds its hardware keys from the static HardKeys table. Each row pairs an E_MFP_KEY_ID_TYPE value with a caption, and the loop in InitializeComponent turns each row into a Button. The button's Name is key.ToString(), its Text is the caption, and its Tag is the key itself. The top-level screen does something similar with the local modes table: Tag holds a mode string such as "COPY" or "IMAGE_SEND", and Text holds the caption. So the identifier an application sees already sits on every button, but only in Name and Tag, and a person using the simulator never sees either.

For most keys the caption and the identifier are close, but not all of them. "Image Send" is KEY_IMGSND, "Applications" is KEY_OSA, and "B/W Start" is KEY_BW_START. A developer writing a handler for a key event has to map one to the other. Showing the identifier on hover fixes that without changing the panel's look.

A tooltip is the obvious tool. It is standard Windows Forms, it belongs in the same components container the form already disposes in Dispose, and it costs no screen space. I considered putting the identifier into the caption itself. That would make the 118-pixel buttons too narrow for names like KEY_SPECIAL_FUNCTIONS, and it would change what every user sees. A status bar panel would be another option, but UIProxy writes into the status panels by index, so adding one there is riskier than it is worth.

I want this opt-in, so that ordinary use of the panel is unchanged. The Developer submenu already groups aids like View Source, Schema Validation, JavaScript Debugger and Trace View, so a checkable "Show Key IDs" item belongs there, after Trace View. The K mnemonic is not used by any sibling in that submenu. The ToolTip starts with Active set to false. Clicking the item flips its Checked state and copies that state into Active. That is the whole toggle, and it needs no state beyond the menu item itself.

The class is partial and ControlPanel.cs holds the other handlers. Still, this handler touches only the two members this change introduces, so I keep it next to the code that creates them, after InitializeComponent. It does not depend on anything else in the form.

The tooltip itself is created in the same block that instantiates every other control, with new ToolTip(this.components). That has to happen before the loops run, because the loops call SetToolTip on each button as they build it. I configure it in its own commented section just before the browserArea section, in the same style as the existing "// Status" and "// keyPad" sections. Besides Active = false, I set ShowAlways = true, so the hint still appears when the panel's form is not the active window. I set a short InitialDelay of 300 ms and an AutoPopDelay of 10 seconds, so longer IDs can be read comfortably.

In the hard-key loop the text is simply key.ToString(), the same string already used for button.Name. For Home it gives "KEY_HOME", and for Color Start it gives "KEY_COLOR_START". All seventeen rows of HardKeys get a tooltip, because every row has a real key value.

The mode loop has one edge case. The Applications entry carries an empty Tag. It is presumably handled by topLevelMode_Click as "open the applications list" rather than as a mode value. A tooltip for it would be an empty string, which shows nothing useful, or would mislead if I invented a label. So I only call SetToolTip when string.IsNullOrEmpty(modes[i, 0]) is false. Copy, Image Send and Document Filing get "COPY", "IMAGE_SEND" and "DOCUMENT_FILING", and Applications gets none.

I leave the cursor pad, the OK button and Power without tooltips. The region-to-key mapping of the cursor pad lives in cursorPad_RegionClick, and the key that the OK button sends is decided in btnEnter_Click. I would have to guess those values from here, and a wrong tooltip is worse than none. The Power button is not a key the application receives. That leaves room to extend the feature later, once those mappings are checked.

Here is one example. Today, hovering the mouse over the button captioned "Image Send" does nothing, and clicking it dispatches KEY_IMGSND through hardKey_Click. After the change, with Show Key IDs unchecked, hovering still shows nothing, because Active is false and SetToolTip only records the text. With the item checked, hovering shows "KEY_IMGSND" after about 300 ms, and clicking still dispatches the same key. Here is a second. With the option on, hovering "Applications" on the top-level screen shows nothing, while hovering "Document Filing" shows "DOCUMENT_FILING".

Nothing callers depend on changes. The constructor in ControlPanel.cs still just calls InitializeComponent. The status panel order that UIProxy relies on is untouched. No existing menu item moves, and the new item is appended at the end of the Developer list. EnableApplicationCompatibility, PropertyJobLogItems and the other members reached from the core classes are not involved. The client size calculation does not change, because the tooltip takes no layout space. menuDeveloperSupport_Click probably enables or disables some developer items. I would need to check whether it walks the submenu generically, but an extra checkable item should not break either way.

A test should pin down three things. First, after construction the tooltip is inactive and the menu item is unchecked. Second, one click turns both on, and a second click turns both off. Third, GetToolTip returns key.ToString() for every button whose Tag is an E_MFP_KEY_ID_TYPE, the mode string for the three mode buttons with a non-empty Tag, and an empty string for the Applications button. That last check guards the string.IsNullOrEmpty condition against regressing.

@@ -52,6 +52,7 @@
         private MenuItem menuWSLog;
         private MenuItem menuJsDebugger;
         private MenuItem menuTraceView;
+        private MenuItem menuShowKeyIds;
         private MenuItem menuHelp;
         private MenuItem menuAbout;
 
@@ -68,6 +69,7 @@
         private RectangleControl cursorPad;
         private Button btnEnter;
         private Button btnPower;
+        private ToolTip keyToolTip;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -109,6 +111,7 @@
             this.menuWSLog = new MenuItem("&Web Service Log");
             this.menuJsDebugger = new MenuItem("JavaScript &Debugger");
             this.menuTraceView = new MenuItem("&Trace View");
+            this.menuShowKeyIds = new MenuItem("Show &Key IDs");
             this.menuHelp = new MenuItem("&Help");
             this.menuAbout = new MenuItem("&About...");
 
@@ -128,6 +131,7 @@
             this.cursorPad = new RectangleControl();
             this.btnEnter = new Button();
             this.btnPower = new Button();
+            this.keyToolTip = new ToolTip(this.components);
 
             this.SuspendLayout();
 
@@ -158,9 +162,11 @@
             this.menuWSLog.Click += new System.EventHandler(this.menuWSLog_Click);
             this.menuJsDebugger.Click += new System.EventHandler(this.menuJsDebugger_Click);
             this.menuTraceView.Click += new System.EventHandler(this.menuTraceView_Click);
+            this.menuShowKeyIds.Click += new System.EventHandler(this.menuShowKeyIds_Click);
+            this.menuShowKeyIds.Checked = false;
             this.menuDeveloper.MenuItems.AddRange(new MenuItem[] { this.menuDeveloperSupport, new MenuItem("-"),
                 this.menuViewSource, this.menuSchemaValidation, this.menuJobParamValidate, this.menuJsDebugger,
-                this.menuTraceView });
+                this.menuTraceView, this.menuShowKeyIds });
             this.menuTools.MenuItems.AddRange(new MenuItem[] { this.menuRegisterApp, this.menuDeveloper,
                 this.menuAppCompatibility, this.menuWSLog });
 
@@ -184,6 +190,14 @@
             this.Status.ShowPanels = true;
             this.Status.Dock = DockStyle.Bottom;
             this.Status.Name = "Status";
+
+            //
+            // keyToolTip: names the key ID or mode behind each button; off until Developer > Show Key IDs.
+            //
+            this.keyToolTip.Active = false;
+            this.keyToolTip.ShowAlways = true;
+            this.keyToolTip.InitialDelay = 300;
+            this.keyToolTip.AutoPopDelay = 10000;
 
             //
             // browserArea: the top-level screen, the IE view and the NetFront view share it.
@@ -217,6 +231,10 @@
                 mode.Size = new Size(130, 60);
                 mode.Location = new Point(20 + (i % 2) * 150, 50 + (i / 2) * 70);
                 mode.Click += new System.EventHandler(this.topLevelMode_Click);
+                if (!string.IsNullOrEmpty(modes[i, 0]))
+                {
+                    this.keyToolTip.SetToolTip(mode, modes[i, 0]);
+                }
                 this.topLevelScreen.Controls.Add(mode);
             }
 
@@ -250,6 +268,7 @@
                 button.Size = new Size(118, 26);
                 button.Location = new Point((i % 2) * 124, (i / 2) * 30);
                 button.Click += new System.EventHandler(this.hardKey_Click);
+                this.keyToolTip.SetToolTip(button, key.ToString());
                 this.keyPad.Controls.Add(button);
             }
             int padTop = ((HardKeys.GetLength(0) + 1) / 2) * 30 + 8;
@@ -291,5 +310,14 @@
             this.Text = Generic.ApplicationTitle;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Turns the tooltips naming the key ID or mode behind each button on or off.
+        /// </summary>
+        private void menuShowKeyIds_Click(object sender, System.EventArgs e)
+        {
+            this.menuShowKeyIds.Checked = !this.menuShowKeyIds.Checked;
+            this.keyToolTip.Active = this.menuShowKeyIds.Checked;
+        }
     }
 }
